Copying a ticket through the IxleRiaModel copy constructor only works when the new object is of the source's class or derives from it. If the source is a more specialised ticket with settable members of its own, construction throws instead of giving a plain ticket. Such a copy should succeed and carry over everything both tickets have in common, while copies that already work keep their results.

The copy constructor takes its member list from the runtime type of the source and writes each value to the object under construction. That silently assumes the new object has every member the source has. It holds when both are the same class, or when the new object is the more derived one. It fails in the other direction: reflection refuses to set a property on an object that is not an instance of the class declaring it, and throws a TargetException. The CanWrite check does not help, because the property is perfectly writable, just not on this object.

This direction is a realistic one. PumperAppIxleRia derives from IxleRiaModel and also implements two interfaces, so it probably declares settable properties of its own. With such a property, passing a PumperAppIxleRia to new IxleRiaModel(...) today makes type equal to PumperAppIxleRia, and the property loop throws when it reaches that property. What I want is for type to be the most derived class that both objects belong to. Starting from PumperAppIxleRia, that class is not assignable from IxleRiaModel, so the search steps to its base, IxleRiaModel, which is, and the loops then see only members that both tickets have.

A tempting alternative is to keep the source type and skip each member whose declaring type does not fit the target. That loses data quietly: if a subclass overrides a settable property, reflection on the subclass reports the subclass as the declaring type, so a value the plain ticket does have a place for would be skipped. Always reflecting on IxleRiaModel is simpler still, but then a subclass that passes its source to this constructor would no longer get its own members copied. Walking up from the source type avoids both problems, and an overridden property read through the shared class still returns the subclass's value.

The walk always ends, because the source parameter is an IxleRiaModel and so is the object being built; it can climb no further than that class. For a plain source and a plain target the first comparison already succeeds, type stays IxleRiaModel, and both loops run as they do now. The same goes for a target more derived than the source. Two different subclasses copied into each other meet at their nearest common ancestor. The copy remains shallow, so reference values are still shared. The comment about copying through the runtime type stops being accurate and has to say what is really copied.

A test should build a small subclass with one extra settable property and one overridden one, copy it into a plain IxleRiaModel, and check that nothing throws and that the overridden property's value arrives. A second case should copy between two instances of that subclass through a constructor that chains to this one, and check that the extra property still comes across.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -27,12 +28,13 @@
         {
         }
 
-        //does a shallow copy of another IxleRia
+        //does a shallow copy of another IxleRia, which may be of a different subclass than this one
         public IxleRiaModel(IxleRiaModel ixleria)
         {
-            // Copies through the runtime type, so the public fields and settable properties of any
-            // subclass are copied too.
-            var type = ixleria.GetType();
+            // Copies through the most derived type both tickets share, so the public fields and
+            // settable properties of a common subclass are copied too, while members that only
+            // the source has are left out.
+            var type = GetSharedType(ixleria.GetType(), GetType());
 
             foreach (var field in type.GetFields())
             {
@@ -48,6 +50,22 @@
 
                 property.SetValue(this, property.GetValue(ixleria));
             }
+        }
+
+        /// <summary>
+        /// Finds the most derived type in the source's hierarchy that the target also belongs to.
+        /// </summary>
+        private static Type GetSharedType(Type sourceType, Type targetType)
+        {
+            var sharedType = sourceType;
+
+            // Both tickets are IxleRiaModels, so this stops at IxleRiaModel at the latest.
+            while (!sharedType.IsAssignableFrom(targetType))
+            {
+                sharedType = sharedType.BaseType;
+            }
+
+            return sharedType;
         }
 
         //these properties exist only in off-line mode
